Turning a page in the handbook needs a long drag. On release the row always snaps to whichever page is nearest the centre, so a page only changes once it has been pulled more than halfway, about 0.6 world units with the 1.21 spacing. A short, quick swipe, which is what most players do on a touch screen, just springs back to the same page. A quick swipe in either direction should turn exactly one page, even when it stops short of halfway. The timing and distance that count as such a swipe should be adjustable per scene. Slow drags and taps should behave as they do now.

When scrolling is enabled, `TouchDeal` records the row position and pointer x on press and moves the whole `pages` object by the pointer's travel while the finger is down. On release it clears `isTouch` and `isMoving` and calls `ActiveNearestPage`. That method walks the pages, keeps the one whose world x has the smallest absolute value, stores its index in `current`, and tweens the row over one second so that page's local x lands at 0. Release considers only where the row is at that moment. It has no idea how fast the finger moved or which way.

That is why a flick does nothing. Pages sit at `i*1.21f`. With the row at 0 showing page 0, a leftward drag of 0.3 puts page 0 at world x -0.3 and page 1 at 0.91. Since 0.3 is less than 0.91, page 0 wins and the row tweens back to 0. The player has to drag past 0.605 before page 1 becomes nearest. On a phone that feels unresponsive, and a handbook is exactly the kind of screen people flick through.

The fix is to recognise a flick at release and, when the nearest-page rule would leave the player on the page they started from, step one page in the drag direction. For that I need two facts that the code does not keep: when the press happened, and which page was centred at that moment. The pointer travel itself is already available, because `oldx` is stored on press and the same expression `-oldx + Camera.main.ScreenToWorldPoint(Input.mousePosition).x` is used during the drag. At release I can compute it once more.

I considered using `current` as the starting page, but it is not trustworthy. `Start` activates `pages[nowLevel]` and sets `currentpage`, yet leaves `current` at 0, and when `canMove` is true the row is not moved to `nowLevel` either. So `current` and what is on screen can disagree until the first snap. Instead I record the index of the page nearest x 0 at press time. That reflects what the player actually sees, whatever the earlier state was. It also covers a press that interrupts a running snap tween, because the nearest page is taken from the row where `iTween.StopByName` leaves it.

To get that index without duplicating the loop, I split `ActiveNearestPage` into three parts. A helper returns the nearest index, or -1 when there are no pages. A method moves to a given index, setting `current`, `currentpage` and `delayTime = 0.5f`, starting the same one-second `movepage` tween and refreshing the dots. `ActiveNearestPage` becomes a call of one on the result of the other. The tie rule stays the same: the comparison is still strict `>`, so on equal distances the earlier page is kept, as before. With an empty list nothing is tweened and `FreshPoint` still runs, which also matches today, where `target` stays null.

The flick rule itself is small. Take the nearest index at release. If it equals the page recorded at press, change it by one in the drag direction and clamp to the valid range. Otherwise keep the nearest index. A negative travel means the finger moved left, which pulls higher-indexed pages in from the right, so negative travel means +1 and positive means -1. Keeping the nearest index when it already differs means a flick can only carry the row further in the drag direction, never less far than a plain release would. A very fast drag across more than one page still lands where the nearest rule puts it.

What counts as a flick is a drag (`isMoving` true at release) that ended within a time limit and covered at least a minimum distance in world units. I make both public fields on the component, 0.3 seconds and 0.1 units. Scenes can then tune them in the inspector without code changes. They are instance fields rather than statics like `canMove`, because they describe feel, not global mode. The minimum distance matters. Without it, a slightly shaky tap that crosses the existing 0.01 drag threshold would turn the page. At 0.1 it sits well above that jitter and well below the halfway point.

The release order has to change a little. Today `isMoving` is cleared before `ActiveNearestPage`. I have to read `isMoving` and compute the travel first, then clear the flags, then pick between the flick and the nearest snap. A release with no matching press in this scene, for example one carried over from the previous scene, leaves `isMoving` false, so a stale `oldx` can never trigger a flick.

The time comes from `Time.time` stamped on `GetMouseButtonDown`. The file already works in scaled time through `Time.deltaTime` for `delayTime`, and the handbook does not run paused, so scaled time is consistent with the rest. The press stamp and the press page are taken in the same block that already records `oldPosition` and `oldx`.

Here are the values in the new code. With the row at 0 and page 0 centred, a 0.3-unit leftward drag released after 0.2 seconds gives a travel of -0.3, so the flick fires. The nearest page is still 0, which equals the press page, so the target becomes 1. The row tweens to -1.21 and the second dot lights. The same 0.3-unit drag released after 0.5 seconds is not a flick, the nearest page is 0, and the row snaps back exactly as it does now. A quick rightward drag of 0.2 on page 0 targets -1, which clamps to 0, so it springs back. The same happens at the last page going left.

Edge cases. With zero pages, the nearest index is -1 both at press and at release, so the flick path computes a clamp into an empty range. The move method only acts when the index is between 0 and `pages.Count - 1`, so it does nothing except refresh the dots. With one page every flick clamps to page 0. `islock` and an enlarged page return before `TouchDeal` runs, and `canMove` being false skips it, so the flick cannot fire in those states, just as dragging cannot.

The dots, `delayTime` and the reactivation of `currentpage` in `Update` all go through the shared move method. After a flick the target page is reactivated after the same half-second delay as after a normal snap. `DeactivateAllPages` during the drag is unchanged. The fields and statics that other code reads or writes keep their names and meaning: `nowLevel`, `canMove`, `islock`, `current` and `pages`. `current` is still set whenever the row snaps.

The file header says release "snaps it to the page nearest world x 0". That becomes false for a flick, so I extend it to describe the quick-swipe case. The example comment on choosing the nearest page moves with the loop into the helper and stays accurate. The tween comment moves into the move method and also stays true.

A test should fix four cases. A quick short leftward drag from page 0 ends with `current` equal to 1. The same drag held longer than the time limit ends at 0. A quick drag under the minimum distance ends at 0. A quick rightward drag on page 0 stays at 0. Another case should cover a fast drag past more than one page and check that it lands on the nearest page, not just one step away.

@@ -2,7 +2,8 @@
  * Builds a horizontally scrolling book with one page per level element in the XML, plus a row of
  * dots that marks the current page. Start creates the pages under the "pages" object and the dots
  * under "pagepoint", then activates page nowLevel. When canMove is true, dragging moves the whole
- * row, and releasing snaps it to the page nearest world x 0. Pages are deactivated during a drag
+ * row, and releasing snaps it to the page nearest world x 0, or, after a quick short swipe that
+ * stayed on the same page, to the neighbouring page in the drag direction. Pages are deactivated during a drag
  * and reactivated after a short delay. Back and Escape first close an enlarged page, and otherwise
  * leave the scene.
  */
@@ -29,6 +30,17 @@
 	public bool isTouch = false;
 	private Vector3 oldPosition = new Vector3(0,0,0);
 	private float oldx = 0;
+	/// <summary>
+	/// Time of the last press and the page nearest x 0 at that moment, used to detect a flick.
+	/// </summary>
+	private float pressTime = 0;
+	private int pressPage = 0;
+	/// <summary>
+	/// A drag released within flickTime seconds and covering at least flickDistance world units
+	/// turns to the neighbouring page even if it did not pass halfway.
+	/// </summary>
+	public float flickTime = 0.3f;
+	public float flickDistance = 0.1f;
 	private GameObject currentpage;
 	public tk2dButton backButton;
 	public bool islock = false;
@@ -157,29 +169,47 @@
 		}
 	}
 
-	void ActiveNearestPage()
-	{
-		GameObject target = null;
+	int NearestPageIndex()
+	{
+		int nearest = -1;
 		int i = 0;
 		foreach(GameObject page in pages)
 		{
-			if (i == 0)
-			{
-				target = page;
-				current = 0;
-			}else{
-				// Keeps the page whose world x is closest to 0. Example: with pages at world x
-				// -1.0 and 0.21, the second is picked.
-				if (Mathf.Abs(target.transform.position.x) > Mathf.Abs(page.transform.position.x))
-				{
-					target = page;
-					current = i;
-				}
+			// Keeps the page whose world x is closest to 0. Example: with pages at world x
+			// -1.0 and 0.21, the second is picked.
+			if (nearest < 0 || Mathf.Abs(((GameObject)pages[nearest]).transform.position.x) > Mathf.Abs(page.transform.position.x))
+			{
+				nearest = i;
 			}
 			i ++;
 		}
-		if (target != null)
-		{
+		return nearest;
+	}
+
+	void ActiveNearestPage()
+	{
+		MoveToPage(NearestPageIndex());
+	}
+
+	void FlickPage(float distance)
+	{
+		int target = NearestPageIndex();
+		// A quick swipe that did not pass halfway still turns one page in the drag direction.
+		// Dragging left (negative distance) brings the next page in from the right.
+		if (target == pressPage)
+		{
+			target = distance < 0 ? pressPage + 1 : pressPage - 1;
+			target = Mathf.Clamp(target, 0, pages.Count - 1);
+		}
+		MoveToPage(target);
+	}
+
+	void MoveToPage(int index)
+	{
+		if (index >= 0 && index < pages.Count)
+		{
+			GameObject target = (GameObject)pages[index];
+			current = index;
 			delayTime = 0.5f;
 			currentpage = target;
 			// Tweens the row over one second so that the chosen page's local x lands at 0.
@@ -195,6 +225,8 @@
 			isTouch = true;
 			oldPosition = GameObject.Find("pages").transform.position;
 			oldx = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+			pressTime = Time.time;
+			pressPage = NearestPageIndex();
 			iTween.StopByName(GameObject.Find("pages"),"movepage");
 		}
 
@@ -217,9 +249,16 @@
 
 		if (Input.GetMouseButtonUp(0))
 		{
+			float distance = -oldx + Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+			bool flick = isMoving && Time.time - pressTime <= flickTime && Mathf.Abs(distance) >= flickDistance;
 			isTouch = false;
 			isMoving = false;
-			ActiveNearestPage();
+			if (flick)
+			{
+				FlickPage(distance);
+			}else{
+				ActiveNearestPage();
+			}
 		}
 	}
 }
